When an attempt to connect to Facebook ends, the screen that started it is only told that it is over. A player who cancels the login, a login that fails, a link made with this device's save and a conflict settled in SavingsWindow all look the same, so the screen cannot show a fitting message or offer a retry. A caller of Connect that wants to know should learn which of these four ways the attempt ended, in time for its end callback to use it. Callers that do not ask must keep working exactly as today.

Connect takes two plain callbacks, beforeConnect and afterConnect. The second is an Action with no argument, and it is the only signal that an attempt is over. The same call, afterConnect(), stands at the end of three different branches: the one where FB.IsLoggedIn is still false after the friend fetch, the one where SavingsWindow calls back, and the one that sets FacebookIdEverSet to true. Whoever receives it cannot tell them apart.

The information exists at each of those points and is simply dropped. The login delegate receives an ILoginResult and, as its comment says, ignores it. The check that follows only asks whether the player is logged in. So a player who backs out of the dialog on purpose and one whose login breaks reach the same else branch, and the caller hears the same thing from both.

A caller can get part of the answer by asking IsConnected when afterConnect arrives, but that gives one bit at most. False does not say whether a login was refused, whether it went wrong, or whether the player has just been through SavingsWindow. Those cases call for different behaviour: silence after a cancel, a retry hint after a failure, probably a refresh after the window. I therefore want the flow itself to name its ending.

Four endings follow from the branches, and I give each a value in a ConnectOutcome enum: Linked, SavingsWindowFinished, LoginCancelled and LoginFailed. The second is worded with care. That branch only knows that the window has called back, so the comment on the value says it does not by itself prove that a link is recorded, and points to IsConnected for that. I prefer a modest name to one that promises more than the branch can know.

For delivery I choose a third parameter on Connect, onOutcome, which defaults to null. FriendsWindow calls Connect with a lambda as its first argument, and ServerActions reads UserName. Neither has to change, because the first two parameters keep their types and order and UserName is untouched. A call with two arguments compiles as before and simply passes null for the third.

The obvious alternative is a second Connect whose afterConnect takes the outcome. I decide against it because of the anonymous method form without a parameter list, which this code already uses when it calls GetFriends. Such a delegate converts to an Action and to an Action with one argument alike, so a two-argument call written that way would become ambiguous. An extra optional parameter carries no such risk.

The other alternative is a public static field holding the last outcome, in the manner of UserName. It would need fewer changes, but it would keep the value of an earlier attempt until the next one ends, and a reader could not tell whether it belongs to the attempt it cares about. A callback handed to one attempt speaks for that attempt only.

The value has to travel the same road as afterConnect. Connect hands over to GetMyInfo in two places, once after a fresh login and once when the player is already logged in, and GetMyInfo hands over to SetFacebookId. Both of those methods are public, so I give them the same optional parameter and leave calls with a single argument valid. Forgetting the already-logged-in path would be the easy mistake, since it never touches the login dialog.

All three endings then go through one small private method, EndConnect, which calls onOutcome if there is one and afterConnect after it. I want that order fixed in a single place. With the outcome first, a caller can store it in a local variable and let its existing end callback decide what to show. The reverse order would make the end callback run without the answer it needs.

Telling a cancel from a failure needs the login result, but I do not let the result decide success. FB.IsLoggedIn, checked after the friend fetch, keeps that role. Only when it is false does GetFailedLoginOutcome look at the result: Cancelled gives LoginCancelled, anything else gives LoginFailed. A missing result counts as a failure too. Today the result is never dereferenced, and an exception there would prevent the end callback from running. The comment that calls the result ignored becomes false, so I reword it.

Take a player who opens the login dialog and cancels, so that FB.IsLoggedIn is false and result.Cancelled is true. Under the present lines sendSavePaused becomes false and afterConnect() runs with nothing to go on. Under the new lines sendSavePaused becomes false at the same point, onOutcome receives LoginCancelled, and then afterConnect() runs. With Cancelled false and the player still not logged in, the only difference is that the value is LoginFailed.

Now take a logged-in player for whom the server answers "ok". At present FacebookIdEverSet is set to true and afterConnect() follows. With the new lines the flag is set first as before, then onOutcome receives Linked, then afterConnect() runs. If the reply is any other text, it goes to SavingsWindow, and once that window calls back the value is SavingsWindowFinished. In both cases a caller that passes no third argument sees just the single afterConnect() it gets now.

Some edges stay as they are on purpose. When CanConnect is false, Connect still does nothing, and the new callback stays silent together with the other two; the summary now says that no callback runs. I do not invent a fifth value for this, because a caller can ask CanConnect beforehand. If onOutcome throws, afterConnect does not run, so a handler passed there should stay light. I still have to check on each platform that the SDK fills in Cancelled reliably; where it does not, a cancel appears as LoginFailed.

A test should pin the mapping and the order. With the SDK and server replies faked, each of the four endings should produce its own value exactly once, followed by exactly one afterConnect. The already-logged-in path deserves its own case, because it reaches GetMyInfo by the other call. A last case should use two arguments only and confirm that the end callback still arrives after a cancel and after an "ok" reply, with nothing thrown for the absent onOutcome.

@@ -1,5 +1,6 @@
 /*
- * Links the player's game account to Facebook and reports when the attempt ends. Connect logs in
+ * Links the player's game account to Facebook and reports when the attempt ends and, to callers
+ * that ask for it, how it ended (see ConnectOutcome). Connect logs in
  * with read permissions if needed, then fetches friends, then GetMyInfo reads the first name, then
  * SetFacebookId registers the Facebook user id with the game server. The server reply decides the
  * next step: either the player chooses in SavingsWindow, or the device's save is picked and the
@@ -20,6 +21,33 @@
     public static string UserName = string.Empty;
 
     /// <summary>
+    /// The ways in which an attempt to link the account can end.
+    /// </summary>
+    public enum ConnectOutcome
+    {
+        /// <summary>
+        /// The server replied "ok" and the save of this device was picked for the linked account.
+        /// </summary>
+        Linked,
+
+        /// <summary>
+        /// The server replied with something else and SavingsWindow has invoked its callback. This
+        /// alone does not say that a link is recorded; IsConnected does.
+        /// </summary>
+        SavingsWindowFinished,
+
+        /// <summary>
+        /// The player is not logged in because the login was cancelled.
+        /// </summary>
+        LoginCancelled,
+
+        /// <summary>
+        /// The player is not logged in for any other reason.
+        /// </summary>
+        LoginFailed
+    }
+
+    /// <summary>
     /// With the SDK initialized, this is the exact negation of IsConnected, so being logged in
     /// without a recorded link still allows reconnecting. With the SDK uninitialized, both methods
     /// return false.
@@ -35,10 +63,11 @@
     }
 
     /// <summary>
-    /// When CanConnect is false nothing happens and neither callback runs. beforeConnect runs
-    /// synchronously; afterConnect runs later from an asynchronous callback.
-    /// </summary>
-    public static void Connect(Action beforeConnect, Action afterConnect)
+    /// When CanConnect is false nothing happens and no callback runs. beforeConnect runs
+    /// synchronously; afterConnect runs later from an asynchronous callback. The optional onOutcome
+    /// runs immediately before afterConnect and receives the way in which the attempt ended.
+    /// </summary>
+    public static void Connect(Action beforeConnect, Action afterConnect, Action<ConnectOutcome> onOutcome = null)
     {
         if (CanConnect())
         {
@@ -54,16 +83,16 @@
             if (!FB.IsLoggedIn)
             {
                 var perms = new List<string>() { "public_profile", "email", "user_friends" };
-                // The login result object is ignored. Success is judged by re-checking
-                // FB.IsLoggedIn after the friend fetch, which also runs when the login was
-                // cancelled or failed.
+                // Success is judged by re-checking FB.IsLoggedIn after the friend fetch, which also
+                // runs when the login was cancelled or failed. The login result object is only used
+                // to tell those two cases apart.
                 FB.LogInWithReadPermissions(perms, delegate (ILoginResult result)
                                                    {
                                                        GameManager.instance.GetFriends(delegate
                                                                {
                                                                    if (FB.IsLoggedIn)
                                                                    {
-                                                                       GetMyInfo(afterConnect);
+                                                                       GetMyInfo(afterConnect, onOutcome);
                                                                    }
                                                                    else
                                                                    {
@@ -71,17 +100,20 @@
                                                                        // and the caller is told the flow has ended while
                                                                        // FacebookIdIsSet stays false.
                                                                        GameManager.instance.ServerActions.sendSavePaused = false;
-                                                                       afterConnect();
+                                                                       EndConnect(GetFailedLoginOutcome(result), afterConnect, onOutcome);
                                                                    }
                                                                }, true);
                                                    });
             }
             else
-                GetMyInfo(afterConnect);
-        }
-    }
-
-    public static void GetMyInfo(Action afterConnect)
+                GetMyInfo(afterConnect, onOutcome);
+        }
+    }
+
+    /// <summary>
+    /// Reads the first name and then continues with SetFacebookId, which receives both callbacks.
+    /// </summary>
+    public static void GetMyInfo(Action afterConnect, Action<ConnectOutcome> onOutcome = null)
     {
         // The social login is tracked on each call made while no link has ever succeeded, before
         // the server has confirmed anything.
@@ -99,11 +131,15 @@
                        {
                            UserName = _jObject["first_name"].str;
                        }
-                       SetFacebookId(afterConnect);
+                       SetFacebookId(afterConnect, onOutcome);
                    });
     }
 
-    public static void SetFacebookId(Action afterConnect)
+    /// <summary>
+    /// Registers the Facebook user id with the game server. The optional onOutcome receives either
+    /// Linked or SavingsWindowFinished, immediately before afterConnect runs.
+    /// </summary>
+    public static void SetFacebookId(Action afterConnect, Action<ConnectOutcome> onOutcome = null)
     {
         // Any reply text other than "ok" is parsed as JSON and handed to SavingsWindow. The rest
         // of the flow waits until that window invokes its callback.
@@ -124,7 +160,7 @@
                                                                                  GameManager.instance.alwaysMyGameState.AddItems(items, "Unknown");
                                                                                  FlyingIcon.AnimateIcons(items, GameManager.instance.GUI.normalMode.transform);
                                                                              }
-                                                                             afterConnect();
+                                                                             EndConnect(ConnectOutcome.SavingsWindowFinished, afterConnect, onOutcome);
                                                                          });
                                                              }
                                                              else
@@ -150,9 +186,35 @@
                                                                              // and skipped on later links.
                                                                              GameManager.instance.alwaysMyGameState.FacebookIdEverSet = true;
 
-                                                                             afterConnect();
+                                                                             EndConnect(ConnectOutcome.Linked, afterConnect, onOutcome);
                                                                          });
                                                              }
                                                          });
     }
+
+    /// <summary>
+    /// Tells a cancelled login from a failed one. Only meaningful when FB.IsLoggedIn is false after
+    /// the login; a missing result counts as a failure.
+    /// </summary>
+    private static ConnectOutcome GetFailedLoginOutcome(ILoginResult result)
+    {
+        if (result != null && result.Cancelled)
+        {
+            return ConnectOutcome.LoginCancelled;
+        }
+        return ConnectOutcome.LoginFailed;
+    }
+
+    /// <summary>
+    /// Every branch that ends the flow finishes here. The outcome is reported first, so that
+    /// afterConnect can already rely on it.
+    /// </summary>
+    private static void EndConnect(ConnectOutcome outcome, Action afterConnect, Action<ConnectOutcome> onOutcome)
+    {
+        if (onOutcome != null)
+        {
+            onOutcome(outcome);
+        }
+        afterConnect();
+    }
 }
